The gameplay camera creeps upward, and the only signal it gives about the player falling behind is the off-screen death callback, which fires once the block has already left the bottom of the screen. Nothing can warn the player beforehand: there is no way to hear that the block has entered the dangerous band near the bottom edge, or to ask how close it is to dying. The camera should report entering and leaving that band, without flickering at its edge, and should expose how deep into it the block currently is, so UI and audio can react in time.

Today the follow camera does two things each `LateUpdate`. It raises `targetRow` by the creep speed and lerps its position toward a focal point two blocks above that row. Then it checks `isPlayerDeadOffScreen` against the target's position, and if that returns true it fires `HandleTargetOffScreen` once. `isPlayerDeadOffScreen` takes the top edge of the block, half a block above its centre, converts it with `WorldToScreenPoint`, and reports death only when that screen y drops below zero. The static `WillPlayerBeOffScreen` exposes the same test to other code, and the game state manager subscribes to the off-screen event to end the run.

This means the state is binary. Listeners learn nothing until the moment of death. Because the camera creeps at a rate read from the difficulty manager, and that rate rises with difficulty, the player can drift toward the bottom edge for some time with no feedback at all. The component already knows where the block sits on screen every frame, so it is the natural place to also report the approach.

I want three public things. First, a static event, next to `HandleTargetOffScreen`, that fires with true when the block enters a danger zone at the bottom of the screen and with false when it leaves. Second, an instance property giving how deep the block currently sits in that zone, from 0 to 1, refreshed in `LateUpdate` so UI can read it every frame without doing its own projection. Third, a static query that mirrors `WillPlayerBeOffScreen` and returns that depth for any world position, so input code can ask the same question about a move's destination that it already asks about death.

The measurement itself should be the screen y of the block's top edge divided by the camera's pixel height. That gives a fraction from 0 at the bottom of the screen upward, independent of resolution. I keep the same top edge that `isPlayerDeadOffScreen` uses, so the moment the depth reaches 1 is the same moment death can be reported. I leave `isPlayerDeadOffScreen` exactly as it is; the off-screen event and `WillPlayerBeOffScreen` must keep returning what they return now.

I considered reusing `percentageBeforeOffScreenDeath`. Its comment talks about a screen position at which death is assumed, but the death test does not read it and compares against zero. Wiring it in would move the death line to mid-screen and change what the existing test and the input code get back from `WillPlayerBeOffScreen`, so I leave that constant alone and add a separate constant for the danger band, a quarter of the screen height.

The depth is `1 - Clamp01(fraction / 0.25)`. With a pixel height of 1000 and the block's top at screen y 150, the fraction is 0.15 and the depth is 0.4. At y 300 or above the depth is 0. At y -20 the fraction is negative, the clamp gives 0, and the depth is 1; at that point `isPlayerDeadOffScreen` is also true. Under the present code all three of these cases give nothing but a single boolean that is false, false and true. To guard against a zero pixel height, I divide by at least 1.

For the enter and leave event a single threshold would chatter. The camera lerps vertically every frame, and a block resting right at the band edge would cross it back and forth as the camera eases. So entry happens when the fraction drops below 0.25, but leaving requires climbing above 0.25 plus a margin of 0.05. In the example, a block entering at 0.15 that then rises to 0.28 is still in danger, even though its depth already reads 0. At 0.31 it leaves and the event fires false. The depth property is continuous and needs no hysteresis; only the boolean does.

All changes to the boolean go through one setter that returns early when nothing changes and otherwise fires the event. That guarantees listeners see strictly alternating true and false, starting with true, which is what I state in the delegate's comment.

The lifecycle needs care, because `Go` replaces the component rather than resetting it. It calls `Destroy` on the old follower and adds a fresh one. Unity defers the actual destruction until later in the frame. If I only cleared the danger state in `OnDestroy`, the new component could report entering danger in its `LateUpdate` and then the old one's `OnDestroy` would report leaving afterwards, leaving UI in the wrong state. So `Go` clears the old component's danger state before destroying it. An `OnDestroy` handler still clears it for any other teardown, such as a scene change, and because the setter does nothing when the state is already false, the two paths never double-report. The new component starts with the flag false, and I set it explicitly next to `calledOffScreen` so the reset reads the same way.

Once the off-screen death has been reported, or the target or its transform is gone, I clear the danger state and set the depth to 0. Listeners then get a closing false before or alongside the death handling, rather than a warning that stays stuck on through the game-over transition. Death is only marked when someone is listening to `HandleTargetOffScreen`. If nobody listens, a block below the screen simply stays in danger with depth 1. That is accurate and harmless.

The danger update runs at the end of `LateUpdate`, after the camera has moved and after the off-screen check. The depth therefore reflects the camera position that will be rendered this frame, and on the frame of death the clearing happens in the same pass. It runs whether or not `doCreep` is set, just as the off-screen check does, since a non-creeping camera can still leave a falling block behind.

Nothing existing changes shape. `HandleTargetOffScreen`, `WillPlayerBeOffScreen`, `Go`'s signature, `TargetRow`, `FocalPointDeltaY` and the lerp-rate setters all stay as they are. World and the renderer keep calling `Go`, and the input manager keeps calling `LeadCamera`, the lerp-rate methods and `WillPlayerBeOffScreen` exactly as before. The only visible additions are the new event, the depth property and the static depth query.

A test should pin down several things. A position whose top edge is above the band gives depth 0 from the static query. A position at the bottom edge gives 1. A position in between gives the proportional value. The event should fire true once on entering and not again while the block stays inside, and it should not fire false until the block clears the exit margin. Calling `Go` while the old follower is in danger should produce exactly one false from the old component, regardless of when Unity destroys it. The existing off-screen assertion should still hold unchanged.

@@ -19,6 +19,17 @@
     /// </summary>
     public delegate void OnTargetOffScreen();
 
+    /// <summary>
+    /// A callback which is invoked when the player block enters or leaves the danger zone,
+    /// the band at the bottom of the screen just above the point of off-screen death.
+    /// </summary>
+    public static event OnTargetDangerChanged HandleTargetDangerChanged;
+    /// <summary>
+    /// Fired with true on entering the danger zone and false on leaving it. Entering and
+    /// leaving always alternate, starting with an entry.
+    /// </summary>
+    public delegate void OnTargetDangerChanged(bool _inDanger);
+
     private float targetRow = 0;
 
     /// <summary>
@@ -82,6 +93,26 @@
     /// </summary>
     private const float percentageBeforeOffScreenDeath = 0.50f;
 
+    /// <summary>
+    /// The fraction of the screen's height, measured from the bottom, within which the top of
+    /// the player block counts as being in danger.
+    /// </summary>
+    private const float dangerZoneScreenFraction = 0.25f;
+
+    /// <summary>
+    /// The extra fraction of the screen's height the top of the player block must climb above
+    /// the danger zone before it counts as having left it, so that small bobs do not toggle it.
+    /// </summary>
+    private const float dangerZoneExitMargin = 0.05f;
+
+    private bool inDanger = false;
+
+    /// <summary>
+    /// How deep the target is within the danger zone, from 0 (at or above its top edge) to 1
+    /// (at the bottom of the screen or below). Updated throughout <see cref="LateUpdate"/>.
+    /// </summary>
+    public float DangerAmount { get; private set; }
+
     private bool delayEnded = false;
 
     Camera cam;
@@ -116,6 +147,28 @@
     }
 
     /// <summary>
+    /// Measures how deep a position, namely <paramref name="_pos"/>, 
+    /// lies within the danger zone at the bottom of the screen, 
+    /// judging by the top of a block placed at that position.
+    /// </summary>
+    /// <param name="_pos">The position of a <see cref="PlayerBlock"/> in world space</param>
+    /// <returns>0 outside the danger zone, rising to 1 at the bottom of the screen;
+    /// 0 when the main camera has no follow component</returns>
+    public static float GetDangerAmount(Vector3 _pos)
+    {
+        var lerper = Camera.main.GetComponent<BCameraCreepAndFollow>();
+
+        if (lerper)
+        {
+            return lerper.dangerAmountAt(_pos);
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Sets this script's <see cref="PlayerBlock"/> target,
     /// and destroys and/or adds this script to the <see cref="GameObject"/>
     /// the main camera is attached to
@@ -133,13 +186,17 @@
 
         if (lerper)
         {
-            // Replacing the component resets the creep delay and lead state for each new target.
+            // Replacing the component resets the creep delay, lead and danger state for each new
+            // target. The old component's danger is cleared now rather than when it is destroyed,
+            // since destruction happens later in the frame, after the new one may have reported.
+            lerper.setInDanger(false);
             Destroy(lerper);
         }
 
         lerper = Camera.main.gameObject.AddComponent<BCameraCreepAndFollow>();
         lerper.target = _target;
         lerper.calledOffScreen = false;
+        lerper.inDanger = false;
         lerper.doCreep = _doCreep;
         // Starts from the player's row so the camera does not sweep in from its old height.
         lerper.targetRow = PlayerBlock.PlayerToWorldSpace(0, _target.y).y;
@@ -243,6 +300,8 @@
             calledOffScreen = true;
             HandleTargetOffScreen();
         }
+
+        updateDanger();
     }
 
     public IEnumerator RecenterCamera(float _time)
@@ -289,4 +348,65 @@
         return playerTop < 0;
     }
 
+    private float dangerAmountAt(Vector3 _pos)
+    {
+        return dangerAmountFromFraction(playerTopScreenFraction(_pos));
+    }
+
+    private float dangerAmountFromFraction(float _fraction)
+    {
+        return 1 - Mathf.Clamp01(_fraction / dangerZoneScreenFraction);
+    }
+
+    private float playerTopScreenFraction(Vector3 _pos)
+    {
+        // The same top edge as isPlayerDeadOffScreen, as a fraction of the screen's height.
+        float playerTop = cam.WorldToScreenPoint(_pos + Vector3.up * GameplayCameraSettings.BlockSize / 2).y;
+        return playerTop / Mathf.Max(1, cam.pixelHeight);
+    }
+
+    private void updateDanger()
+    {
+        // Once the target has died off-screen, or is gone, there is nothing left to warn about.
+        if (calledOffScreen || target == null || target.TransformHandle == null)
+        {
+            DangerAmount = 0;
+            setInDanger(false);
+            return;
+        }
+
+        float fraction = playerTopScreenFraction(target.TransformHandle.position);
+        DangerAmount = dangerAmountFromFraction(fraction);
+
+        // Entering and leaving use different edges, so a target hovering at the edge does not
+        // toggle the state every frame.
+        if (!inDanger && fraction < dangerZoneScreenFraction)
+        {
+            setInDanger(true);
+        }
+        else if (inDanger && fraction > dangerZoneScreenFraction + dangerZoneExitMargin)
+        {
+            setInDanger(false);
+        }
+    }
+
+    private void setInDanger(bool _inDanger)
+    {
+        if (inDanger == _inDanger)
+            return;
+
+        inDanger = _inDanger;
+
+        if (HandleTargetDangerChanged != null)
+        {
+            HandleTargetDangerChanged(_inDanger);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Closes an open danger report when the camera stops following for any other reason.
+        setInDanger(false);
+    }
+
 }
